MissEveryArrow is one of the slowest helpers in the test base. It runs Shoot once per arrow of the round, so each shot gets its own command array, its own console capture and its own formatting of the same hold and wait numbers. It also grows the result by string concatenation, which copies everything printed so far again on every arrow. Many level and challenge tests use it. It should fire the whole round in one pass and gather the printed text once. What it returns should stay the same, and so should Shoot's behaviour.

MissEveryArrow first calls AimAway, then loops Player.ROUND_AMMO times. Each time round it calls Shoot(0.6f, 1.6f) and appends the returned string to printed with +=. Shoot in turn calls Do with four commands: "press ShootBtn", "wait " + hold, "release ShootBtn" and "wait " + after. Do creates a StringWriter, swaps Console.Out to it, runs the commands through Program.Execute, restores the old writer and returns the captured text.

The cost is all per arrow. For a round of k arrows there are k params arrays, k pairs of "wait " + float formatting for the same two constants, k StringWriters, k rounds of Console.SetOut, and k string concatenations. The concatenation is the part that grows badly. If each shot prints about L characters, the i-th += copies about i·L characters, so the round copies roughly L·k(k+1)/2 characters instead of L·k. A shot spans two waits, and waits step the game, so whatever the engine prints while the arrow flies lands in that text. The output per shot is probably not small.

Do already takes any number of commands and runs them in order under one capture. The fix is to give it every shot of the round at once. Since no other code runs between the back-to-back calls, the output of one Do over all the commands should be the same characters as the old concatenation of k separate Do outputs, in the same order. This probably relies on Program.Execute treating each command the same whatever array it arrives in, and nothing in the helpers suggests otherwise. AimAway keeps its own Do call. Its output was never part of what MissEveryArrow returned, and some callers append further output to that return and assert on it. Merging the aim into the batch would change the string they get.

To keep one definition of what a shot is, I pull the four commands into a small private helper that returns them as an array. Shoot then becomes Do(ShotCommands(hold, after)). That is the same single array and the same single Do call it makes today, so Shoot gets no slower and its result does not change. For Shoot(2, 3) the commands are still "press ShootBtn", "wait 2", "release ShootBtn", "wait 3". MissEveryArrow builds the shot array for 0.6f and 1.6f once, appends it ROUND_AMMO times into a List<string> sized up front, and passes the list's array to one Do. The floats are formatted once per round instead of once per arrow, and the text is gathered by one writer and turned into a string once.

I considered a StringBuilder in place of the += while keeping one Do per shot. That fixes the quadratic copy but still pays for k captures and k formattings. It also adds a second buffer when Do's StringWriter is already a builder that could take all the text directly. Batching the commands removes both costs with less code. I also considered reusing one static StringWriter across every Do. That would touch every test's path for a small gain, and it would make the returned text depend on clearing a shared buffer correctly. The round loop is where the repeated work is, so the change stays there.

The formatting expressions are unchanged: "wait " + hold and "wait " + after, in the same order, so the command text for any culture is exactly what it was. For the round, the list holds ROUND_AMMO × 4 entries. Each group of four is "press ShootBtn", "wait 0.6", "release ShootBtn", "wait 1.6", the same as the old loop issued, provided 0.6f formats as it did before, since it is the same expression. If ROUND_AMMO were ever 0, the old loop returned the empty string. The new code calls Do with an empty array, which runs nothing and returns the empty StringWriter's text, also the empty string.

Exceptions keep the same shape. If Program.Execute throws during the third shot, the old code had finished two Do calls and thrown from the third. The new code throws from inside the single Do after running the same commands, and the finally restores Console.Out either way. The partial output was discarded before as well, because the exception left MissEveryArrow without returning printed.

The shot length of four lives in a small constant next to the helper. The list can then be sized exactly as ROUND_AMMO times that, and a later change to what a shot is only has to touch one place. The helper and constant are private. Shoot, MissEveryArrow and Do keep their signatures, and the callers that pass hold and wait values positionally still compile.

The change needs System.Collections.Generic for the list, which the file does not import yet. Do's summary already says it runs the commands and returns what was printed. I add a sentence there saying that one call over many commands prints the same as several calls in a row. The round helper depends on that property, and it tells the next reader why batching is safe. The test that pins this down is the existing challenge case that asserts "Analytics: Fail Level L01" appears in MissEveryArrow's output plus a following wait. It should still pass. The level tests that call MissEveryArrow before skipping to the next level should land on the same scene as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using GooglePlayGames;
@@ -42,6 +43,8 @@
     }
 
     /// <summary>Runs the commands as typed at the start and returns what was printed.</summary>
+    /// <remarks>All the commands share one capture of the console, so one call over many commands
+    /// prints the same as calling once per command in a row.</remarks>
     protected static string Do(params string[] commands)
     {
         var output = new StringWriter();
@@ -92,18 +95,30 @@
     protected static void AimAway() { Do("touch 640 360", "drag 640 0", "wait 0.3", "untouch"); }
 
     /// <summary>Turns away from every target and shoots the round's arrows into nothing.</summary>
+    /// <remarks>The whole round runs as one batch of commands, so what it prints is gathered once
+    /// rather than copied again for every arrow.</remarks>
     protected static string MissEveryArrow()
     {
         AimAway();
-        string printed = "";
-        for (int i = 0; i < Player.ROUND_AMMO; i++) printed += Shoot(0.6f, 1.6f);
-        return printed;
+        string[] shot = ShotCommands(0.6f, 1.6f);
+        var commands = new List<string>(Player.ROUND_AMMO * ShotLength);
+        for (int i = 0; i < Player.ROUND_AMMO; i++) commands.AddRange(shot);
+        return Do(commands.ToArray());
     }
 
     /// <summary>Holds Shoot for the given seconds and lets go, then waits for the arrow.</summary>
     protected static string Shoot(float hold = 2f, float after = 1f)
     {
-        return Do("press ShootBtn", "wait " + hold, "release ShootBtn", "wait " + after);
+        return Do(ShotCommands(hold, after));
+    }
+
+    /// <summary>How many commands one shot takes.</summary>
+    const int ShotLength = 4;
+
+    /// <summary>The commands of one shot: hold Shoot, let go, wait for the arrow.</summary>
+    static string[] ShotCommands(float hold, float after)
+    {
+        return new[] { "press ShootBtn", "wait " + hold, "release ShootBtn", "wait " + after };
     }
 
     public void Dispose()
